The chromatogram plot test checks only the time range after zooming in time, undoing and redoing. An undo that wrongly threw away the intensity zoom would still pass. Make it prove that each step leaves the other axis alone and that the reset starts from a zoomed plot.

The test halves the percent scale with ZoomInY, calls Do, halves the time width with ZoomInX and then walks back and forth with UnDo and ReDo. After the intensity zoom it looks only at IntensityRange.High, and after ZoomInX, UnDo and ReDo it looks only at Range.Low and Range.High. So each assertion covers just the axis that is meant to move, and nothing says the other axis stays put. That is a hole in the undo check in particular: the full time range of 0 to 10 is also what a complete reset gives, so the test cannot tell a step back from a reset.

Take an UnDo that puts the time range back to 0 to 10 but also returns the intensity scale to 100. Under the present lines both assertions after UnDo hold and the fault goes unnoticed. With the intensity top asserted as well, the same UnDo fails with 50 expected and 100 found. An UnDo that restores 0 to 10 and keeps 50 passes both ways. Likewise, a ZoomInY that also narrowed time to 2.5 to 7.5 is not caught at its own step today; with the time range asserted there, it fails at once on 0.0 against 2.5.

The reset has a related weakness. ResetScaling runs after the page is printed, and the test then expects a low end of 0.0. If printing itself put the plot back to full scale, that expectation would hold even with a ResetScaling that does nothing. Asserting 2.5, 7.5 and 50 just before the reset closes this and also pins down that printing leaves the zoom as it was.

I could instead move the intensity zoom after Do, so that undo has to revert both axes, but that would test a different sequence and lose the present one. Keeping the order and asserting the second axis is the smaller step. The values are ones the test already compares exactly, so no tolerance is needed. That the control really keeps 50 through all these steps is my inference from Do being called after ZoomInY, and it still has to be confirmed by running the test.

@@ -39,20 +39,34 @@
                 Assert.True(control.ZoomInY());
                 // The percent scale of 0 to 100 is halved to a top of 50.
                 Assert.Equal(50.0, control.Chromatogram.IntensityRange.High);
+                // The intensity zoom leaves the time range alone.
+                Assert.Equal(0.0, control.Chromatogram.Range.Low);
+                Assert.Equal(10.0, control.Chromatogram.Range.High);
                 control.Do();
                 // A width of 10 about centre 5 becomes 2.5 to 7.5.
                 Assert.True(control.ZoomInX());
                 Assert.Equal(2.5, control.Chromatogram.Range.Low);
                 Assert.Equal(7.5, control.Chromatogram.Range.High);
+                // The time zoom, the undo and the redo all keep the halved intensity scale. An undo
+                // that went back to 100 percent would be a reset and not a step.
+                Assert.Equal(50.0, control.Chromatogram.IntensityRange.High);
                 control.UnDo();
                 Assert.Equal(0.0, control.Chromatogram.Range.Low);
                 Assert.Equal(10.0, control.Chromatogram.Range.High);
+                Assert.Equal(50.0, control.Chromatogram.IntensityRange.High);
                 control.ReDo();
                 Assert.Equal(2.5, control.Chromatogram.Range.Low);
                 Assert.Equal(7.5, control.Chromatogram.Range.High);
+                Assert.Equal(50.0, control.Chromatogram.IntensityRange.High);
 
                 // Printing draws into a page twice the screen size.
                 Assert.True(Plot.DrawnPixels(control.PrintPageHandler, 2 * Plot.Width, 2 * Plot.Height) > 1000);
+
+                // Printing leaves both zooms in place, so the reset below has something to undo on
+                // each axis.
+                Assert.Equal(2.5, control.Chromatogram.Range.Low);
+                Assert.Equal(7.5, control.Chromatogram.Range.High);
+                Assert.Equal(50.0, control.Chromatogram.IntensityRange.High);
 
                 control.ResetScaling();
                 Plot.DrawnPixels(control.Draw);
